A beaker whose scene object is set up wrongly still joins the lab half built. If its name starts with none of the five known prefixes, it is registered with no size data. If it has a known name but lacks a child it needs, its counter number may already be spent before anything fails. Such a beaker should be left out of the lab completely: not registered, not renamed, no number used, no particles playing and no per-frame work. One error should name the object and list everything wrong with it. Correctly set up beakers must behave exactly as they do now.

Awake picks the size code with a chain of prefix tests on the object's name, and the same branches rename the object and advance Lab3D.ObjNameNO. The chain has no final branch for a name that matches nothing. In that case mlType stays null, the name is left alone and Awake simply carries on as though a size had been chosen.

The comments in the file already admit what follows. With no matching code halfR stays at 0, the desk limits shrink by nothing, and Start goes on to read an HVStep that was never set, which probably ends in a null reference. By then the object has reached Lab3D.labObjs.Add at the end of Awake, so the rest of the lab can find a beaker that has no volume table.

The name is not the only input that can be wrong. The child objects are looked up by name at the top of Awake, and nothing checks the results before the rename. If the lookup finds nothing it probably returns null, and the failure then surfaces later and somewhere else, depending on which child it is. The scale factors come from Body's local x scale, so a Body scaled to zero in x gives factors of zero and a container with no usable size.

The root of all this is ordering: Awake commits to the beaker before it knows whether the beaker can work. The rename and the counter are the first commitments and registration is the last. I want one decision point after the children are looked up and the size code is picked, and before anything outside the object changes.

So the prefix chain keeps only the choice of code, and the rename moves below the check. Because all five prefixes are eight characters long, a single rename can take the first eight characters of the name and append the underscore and the counter. That yields the same names as the five separate assignments do today, and the post-increment still happens exactly once per accepted beaker.

The obvious alternative is a fallback size for unknown names. I reject it because the sizes differ in volume as well as in outline, so a guessed code would give a beaker that looks plausible and measures wrongly. Another is to add a null test wherever Start and Update might fail. That spreads the same question over many lines and still leaves a broken object registered. Refusing the object once, up front, is smaller and easier to reason about.

The check gathers every problem rather than stopping at the first. Whoever fixes a prefab would otherwise repair one child, run the scene and meet the next complaint. It covers the name prefix, Body with its Renderer and a positive x scale, Screen2DCenter, the inspector's steam system, and the four particle children with their ParticleSystem components. I leave the mesh children out on purpose: DrawAll takes them by reference and may probably cope with or replace them, so refusing a beaker over them could reject one that works. A missing Rigidbody is not a fault here either, and the check does not mention it.

Take an object called Beaker1 whose children are all in order. At present no branch matches, mlType is null, the link range ry falls to 0.01 and the object is added to Lab3D.labObjs. With the check in place, Awake logs "Beaker Beaker1 is left out of the lab. Name does not start with ShaoBeiA to ShaoBeiE." and returns. The name, the counter and the list stay untouched.

Now take ShaoBeiB with the counter at 7, no Screen2DCenter, and a PSQiPaoTypeA that carries no ParticleSystem. Today it becomes ShaoBeiB_7 and the counter moves to 8 before anything is noticed. Afterwards it stays ShaoBeiB, the counter stays at 7, and the one message ends with "Screen2DCenter is missing. PSQiPaoTypeA has no ParticleSystem." A sound ShaoBeiC (1) at the same counter becomes ShaoBeiC_7 both before and after, and the counter goes to 8.

Leaving the object out takes more than returning early from Awake, because Unity would still call Start, Update and LateUpdate on a component with no labObj. Setting enabled to false inside Awake prevents all three. Since Start will then never run, nothing there can quiet the particle systems, so I stop each one found under the object and clear its playOnAwake flag too. Clearing the flag matters because I don't want to depend on whether a child system has begun playing when this Awake runs.

Two public methods remain reachable on a refused beaker. UpdateLinkToPropertys walks labObj.linkToPropertys, and UpdateTransFormForLink works on the same labObj. A beaker with an unknown name used to have a labObj at this point, so a direct call to UpdateLinkToPropertys could succeed. To keep such a call harmless, both methods return at once when labObj is null. UpdateLinkByPropertys has an empty body, so it needs nothing.

Several comments would turn false and have to move with the behaviour. The summary on mlType says a null code reaches the default branches of both switch statements, the note above the size switch describes unknown names going through it, and the note on ry mentions a null code. I keep the default branches themselves, because they still catch a code that someone adds to the prefix chain and forgets in a switch. The note above the switch can say so.

The visible difference for the rest of the program is that a badly set up beaker no longer appears in Lab3D.labObjs. Code that finds a lab object from a clicked scene object probably has to tolerate finding none, since a scene holds plain objects as well, but that still has to be checked. It is also worth confirming that the steam system sits below the beaker in each prefab, because only systems under the object are quieted.

Tests should pin down both sides. For each of the five prefixes, a complete object must get its prefix, an underscore and the current counter as its name, advance the counter by one and be registered once. For an unknown name, a missing Body, a Body x scale of 0, an unset steam field and a particle child without its component, the name, the counter and Lab3D.labObjs must be unchanged, the component must be disabled, and exactly one error must be logged. One case with two faults should assert that both appear in that error, and one should call the two public link methods on a refused beaker and expect no exception.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// One of "12" to "16", chosen from the name prefix in Awake. It stays null if no prefix
-    /// matches, and both switch statements then fall to their default branch.
+    /// matches, and Awake then leaves the object out of the lab, so no switch statement ever sees
+    /// a null code.
     /// </summary>
     private string mlType;
 
@@ -77,37 +78,42 @@
         gmePSChenDianTypeB = Lab3D.GetChildGameObjectStartsWith(gameObject, "PSChenDianTypeB");
         gmePointText = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "PointText");
 
+        // Only the size code is picked here. The rename waits until the setup is checked, so an
+        // object that is left out keeps its scene name and uses up no counter value.
+        if (gmeObjMain.name.StartsWith("ShaoBeiA"))
+        {
+            mlType = "12";
+        }
+        else if (gmeObjMain.name.StartsWith("ShaoBeiB"))
+        {
+            mlType = "13";
+        }
+        else if (gmeObjMain.name.StartsWith("ShaoBeiC"))
+        {
+            mlType = "14";
+        }
+        else if (gmeObjMain.name.StartsWith("ShaoBeiD"))
+        {
+            mlType = "15";
+        }
+        else if (gmeObjMain.name.StartsWith("ShaoBeiE"))
+        {
+            mlType = "16";
+        }
+
+        string setupProblems = FindSetupProblems();
+        if (setupProblems != "")
+        {
+            LeaveOutOfLab(setupProblems);
+            return;
+        }
+
         // The rename must come before labObj.name is copied below, so the registered name carries
-        // the counter suffix. If no prefix matches, the name is left unchanged and mlType stays
-        // null.
-        if (gmeObjMain.name.StartsWith("ShaoBeiA"))
-        {
-            mlType = "12";
-            // Post-increment appends the current counter and then advances it. With ObjNameNO at 5
-            // the name becomes ShaoBeiA_5 and the counter becomes 6, which is why showName below
-            // subtracts one to get ShaoBei5.
-            gmeObjMain.name = "ShaoBeiA_" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("ShaoBeiB"))
-        {
-            mlType = "13";
-            gmeObjMain.name = "ShaoBeiB_" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("ShaoBeiC"))
-        {
-            mlType = "14";
-            gmeObjMain.name = "ShaoBeiC_" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("ShaoBeiD"))
-        {
-            mlType = "15";
-            gmeObjMain.name = "ShaoBeiD_" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("ShaoBeiE"))
-        {
-            mlType = "16";
-            gmeObjMain.name = "ShaoBeiE_" + Lab3D.ObjNameNO++;
-        }
+        // the counter suffix. The first eight characters are the prefix, ShaoBeiA to ShaoBeiE.
+        // Post-increment appends the current counter and then advances it. With ObjNameNO at 5
+        // the name ShaoBeiA becomes ShaoBeiA_5 and the counter becomes 6, which is why showName
+        // below subtracts one to get ShaoBei5.
+        gmeObjMain.name = gmeObjMain.name.Substring(0, 8) + "_" + Lab3D.ObjNameNO++;
 
         // Both scale factors come from the Body child's local x scale at Awake, so later scale
         // changes to Body do not affect them.
@@ -132,8 +138,8 @@
         labObj.parentName = "";
         labObj.chemContainer.labObj = labObj;
 
-        // Only these five codes set halfR. Any other name leaves halfR at 0, so the desk limits
-        // below shrink by nothing. Start would then also read an unset HVStep.
+        // Unknown names never get this far. The default branch only catches a code that was added
+        // to the prefix tests above but not here.
         switch (mlType)
         {
             case "12":
@@ -234,8 +240,7 @@
         linkToProperty2.yRevType = 1;
         linkToProperty2.ryRevType = 1;
         linkToProperty2.rangeMin.y = 0f;
-        // Only code "12" gets the larger ry of 0.02; every other code, including a null code, gets
-        // 0.01.
+        // Only code "12" gets the larger ry of 0.02; every other code gets 0.01.
         if (mlType == "12")
         {
             linkToProperty2.ry = 0.02f;
@@ -318,6 +323,91 @@
 
         // Registration comes last, after the LabObjectChem is fully filled in.
         Lab3D.labObjs.Add(labObj);
+    }
+
+    /// <summary>
+    /// Lists what is wrong with the object's name, children and inspector field, or returns an
+    /// empty string for a usable beaker. The mesh children are not checked, because DrawAll takes
+    /// them by reference.
+    /// </summary>
+    private string FindSetupProblems()
+    {
+        string problems = "";
+
+        if (mlType == null)
+        {
+            problems += " Name does not start with ShaoBeiA to ShaoBeiE.";
+        }
+
+        if (gmeBody == null)
+        {
+            problems += " Body is missing.";
+        }
+        else
+        {
+            // Both scale factors are ratios of this value, so it has to be positive.
+            if (gmeBody.transform.localScale.x <= 0f)
+            {
+                problems += " Body x scale must be above 0.";
+            }
+
+            if (gmeBody.GetComponent<Renderer>() == null)
+            {
+                problems += " Body has no Renderer.";
+            }
+        }
+
+        if (gmeScreen2DCenter == null)
+        {
+            problems += " Screen2DCenter is missing.";
+        }
+
+        if (psParticleSteam == null)
+        {
+            problems += " psParticleSteam is not set.";
+        }
+
+        problems += FindParticleProblem(gmePSQiPaoTypeA, "PSQiPaoTypeA");
+        problems += FindParticleProblem(gmePSQiPaoTypeB, "PSQiPaoTypeB");
+        problems += FindParticleProblem(gmePSChenDianTypeA, "PSChenDianTypeA");
+        problems += FindParticleProblem(gmePSChenDianTypeB, "PSChenDianTypeB");
+
+        return problems;
+    }
+
+    private string FindParticleProblem(GameObject gmePS, string childName)
+    {
+        if (gmePS == null)
+        {
+            return " " + childName + " is missing.";
+        }
+
+        if (gmePS.GetComponent<ParticleSystem>() == null)
+        {
+            return " " + childName + " has no ParticleSystem.";
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Reports the problems, keeps the object's particle systems from playing and disables this
+    /// component, so Start, Update and LateUpdate never run for it.
+    /// </summary>
+    private void LeaveOutOfLab(string problems)
+    {
+        UnityEngine.Debug.LogError("Beaker " + gmeObjMain.name + " is left out of the lab." + problems);
+
+        // playOnAwake is cleared as well, because a system may not have begun to play yet when
+        // this Awake runs.
+        foreach (ParticleSystem psObj in gmeObjMain.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystem.MainModule main = psObj.main;
+            main.playOnAwake = false;
+            psObj.Stop();
+        }
+
+        enabled = false;
     }
 
     // Start is called before the first frame update
@@ -705,6 +795,12 @@
 
     public void UpdateLinkToPropertys()
     {
+        // An object left out of the lab in Awake has no labObj and so no link properties.
+        if (labObj == null)
+        {
+            return;
+        }
+
         // Every link property takes the object's world position, replacing the zero positions set
         // in Awake.
         foreach (Lab3D.LinkToProperty lkp in labObj.linkToPropertys)
@@ -717,6 +813,12 @@
     // 更新连接物体的位置及旋转
     public void UpdateTransFormForLink()
     {
+        // An object left out of the lab in Awake has no labObj and so no links to follow.
+        if (labObj == null)
+        {
+            return;
+        }
+
         // No link-following while the object is held on the Pip layer with the mouse down, so
         // dragging wins over links.
         if (gmeObjMain.layer == LayerMask.NameToLayer("Pip") && Lab3D.mouseState == MouseState.DOWN)
